The product list in the updates window is built with a manual loop that copies each installed product's key, display name and version into temporary locals before creating the view model. The filtering rule is buried in nested blocks. The code should state the filter and the mapping directly while listing exactly the same products.

When the user is signed in, `StartShowUpdates` takes the result of `ProductSearch.GetInstalledProductsWithVersions()` and walks it with a `foreach`. Inside the loop there is an `if` that skips entries whose `Key` or `Value.Item2` is empty. Three locals, `productName`, `displayName` and `productVersion`, then only rename `Key`, `Value.Item1` and `Value.Item2` before an `UpdateViewModel` is constructed and added to `productsAndVersions`. The nesting and the renaming hide two simple facts: what gets filtered out, and what each entry turns into. The locals also add a chance to swap arguments, because the constructor order (display name, product name, version) differs from the order of the fields in the pair.

I want to express this as a `Where` for the skip rule and a `Select` for the mapping, followed by `ToList()`. That keeps `productsAndVersions` a `List<UpdateViewModel>`, so `view.CheckUpdates` gets the same type as now. I keep the `isSignedIn` branch and the initial empty list as they are, so a signed-out window still receives an empty list. The existing comment about what is skipped stays true, and I move it onto the filter. This needs `using System.Linq;`, which the file does not import yet.

Take the installed products {"A": ("Alpha", "1.0"), "B": ("Beta", ""), "": ("Gamma", "2.0")}. The loop yields a single entry: display name Alpha, product name A, version 1.0. The query does the same, because the condition is identical and LINQ keeps the source order. An entry such as {"C": (null, "3.0")} is still listed, with an empty display name, in both versions. There is one caveat. If `GetInstalledProductsWithVersions` ever returned null, `Where` would throw `ArgumentNullException` where the `foreach` throws `NullReferenceException`. It probably always returns a collection, but that still has to be checked.

A test should pin down the filter cases above, the argument order passed to `UpdateViewModel`, the preserved order of entries, and the empty list when not signed in.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using QualeRo.Views;
 using QualeRo.Models;
@@ -37,19 +38,12 @@
             var productsAndVersions = new List<UpdateViewModel>();
             if (isSignedIn)
             {
-                var installedProducts = ProductSearch.GetInstalledProductsWithVersions();
-                foreach (var installedProduct in installedProducts)
-                {
-                    // A product is skipped when its key or its version is empty; an empty display
-                    // name is still listed.
-                    if (!string.IsNullOrEmpty(installedProduct.Key) && !string.IsNullOrEmpty(installedProduct.Value.Item2))
-                    {
-                        var productName = installedProduct.Key;
-                        var displayName = installedProduct.Value.Item1;
-                        var productVersion = installedProduct.Value.Item2;
-                        productsAndVersions.Add(new UpdateViewModel(displayName, productName, productVersion));
-                    }
-                }
+                // A product is skipped when its key or its version is empty; an empty display
+                // name is still listed.
+                productsAndVersions = ProductSearch.GetInstalledProductsWithVersions()
+                    .Where(installedProduct => !string.IsNullOrEmpty(installedProduct.Key) && !string.IsNullOrEmpty(installedProduct.Value.Item2))
+                    .Select(installedProduct => new UpdateViewModel(installedProduct.Value.Item1, installedProduct.Key, installedProduct.Value.Item2))
+                    .ToList();
             }
 
             view.CheckUpdates(productsAndVersions);
